The drive manager only checks the daily sync time against module schedules when the window is closing. Someone who picks a time already used by a scheduled backup or by version maintenance learns of it only then, is told to move it by a few minutes, and may land on another occupied minute and be refused again.

Show the clash next to the time picker as soon as the window opens or the time changes, say which kind of schedule is in the way, and name the next free time. Closing with a new clashing time must still be refused with the same messages.

The clash check sits entirely inside the closing handler. It walks every schedule of every module, compares its StartHour and StartMinute with dtSyncTime, and on a match shows an error box, sets e.Cancel and returns. Nothing tells the user about the problem before that, although everything needed to decide it is available while they are still turning the picker.

The advice in the box is also thin. It says to increase or decrease the time by a few minutes, but it does not say which minutes are taken. Take a module with trimming active and a trim at 02:00, and another module whose own full backup starts at 02:01. With the present code, a user who sets 02:00 and closes gets the version maintenance message. They nudge the picker to 02:01, close again, and get the backup message. Only 02:02 gets past the check. Each attempt costs a modal box, and the dialog behaves like a guessing game.

What I want is one description of the occupied minutes that both the picker and the closing handler consult. If I leave the loop where it is and write a second one for the live warning, the rules about which schedules count exist twice and will drift. Those rules are not trivial: trimming schedules matter only when TrimSnapshotsTime or TrimSnapshotsSize is above zero, and full backups matter only when the module's Frequency is none of the four excluded values. So the scan moves into LoadScheduledTimes, which carries both rules over unchanged.

The scan fills a dictionary keyed by minutes after midnight, with a short phrase for the kind of schedule as the value. 02:00 becomes 120 and maps to "version maintenance"; 02:01 becomes 121 and maps to "backup". The two existing error texts differ only in that phrase, so one format string with a third placeholder reproduces both word for word. The time in the message now comes from the picker instead of the schedule, which is the same value whenever they match. This assumes StartHour and StartMinute hold ordinary clock values, as they probably do, since a minute above 59 would spill into the next hour's key.

Order matters in one small case. If a trim and a full backup share a minute, the present loop reports whichever it reaches first and returns. A plain indexer assignment would make the last one win and could change which message appears. I therefore add a key only when it is absent, so the first schedule found still names the minute, in the same module and schedule order.

For the live part, ShowSyncConflict looks the picker's minute up and, on a hit, searches forward for a minute that is not in the dictionary. In the example, 120 is taken, 121 is taken, and 122 is free, so the user sees at once that 02:00 conflicts with version maintenance and that the next free time is 02:02. If they step to 02:01 anyway, the text switches to the backup wording and still offers 02:02. At 02:02 the lookup misses, the text is empty, and the warning disappears.

The search has to wrap. With a backup at 23:59 the key is 1439, and adding one modulo 1440 gives 0, so the suggestion is 00:00 and not a meaningless 24:00. It also has to end even if every minute of the day is somehow taken, so it stops on coming back to where it started. In that absurd case the suggestion is the same time again, which I accept.

I prefer a suggestion to silently moving the picker. The user may want to go earlier, or may decide to move the backup schedule instead, and a control that changes its own value while being stepped is confusing. Searching forward only keeps the meaning of "next" plain, and one minute is enough because the existing rule treats only an exact hour and minute match as a clash.

To display it I use an ErrorProvider on dtSyncTime. It is the standard Windows Forms way to mark one input as wrong: an icon beside the control with the text on hover, and an empty string clears it. A separate label would need room in a fixed layout for a fairly long sentence. I give the provider the form's component container, so that it is probably cleaned up with the form, and set ContainerControl so it knows which form it serves.

The module list is read in LoadDevice, not on every change of the picker. GetModuleList goes through the controller and I do not know how expensive it is, while holding down the up arrow raises ValueChanged many times. With the dictionary already filled, each step costs a lookup or a short search. The price is one more controller call each time the view is loaded with a secondary drive configured, which seems fair for a dialog of this kind.

That makes the dictionary a snapshot, so the closing handler must not trust it. It calls LoadScheduledTimes again before testing the chosen time, which keeps the refusal as current as it is today. It also refreshes the warning at that moment. If a schedule appeared after the window opened, the user gets the error box and afterwards finds the icon with a free time waiting, so the two never disagree.

Without a secondary drive there is no sync and a warning would be noise. LoadDevice empties the dictionary in that case and then calls ShowSyncConflict, which clears any warning left over from before. The explicit call is needed in the other case as well: assigning dtSyncTime.Value raises ValueChanged only when the value really changes, and at that moment the dictionary may still be old. Updating after the scan settles both. It also means a saved time that already clashes is flagged as soon as the window opens.

Other code constructs this dialog, reads RefreshRequired and disposes it. Constructing it gains only the provider and an event handler; the handler is attached after the designer has set the initial picker value, and the module list is not touched until LoadDevice runs. So a screen test that merely creates the form needs nothing new from the controller, though one that loads it with a secondary drive now does need a module list.

A test should pin the example down: trim at 02:00, backup at 02:01, and a picker at 02:00, 02:01 and 02:02 giving the two wordings and then an empty error. It should also cover 23:59 suggesting 00:00, a trim on a module with both trim limits at zero giving no warning, a backup on a module with UseParentSchedulingOptions giving none, and no warning without a secondary drive. For closing, a changed time that clashes must still set e.Cancel and show the present text, including when the schedule is introduced after the form has loaded.

@@ -5,9 +5,11 @@
  * button. It runs on Load, after a selector dialog returns OK, after a removal succeeds, and after
  * each connect or disconnect event, which BeginInvoke moves onto the UI thread. FrequencyHour and
  * FrequencyMinute keep the sync time from the last load. On closing, the picker is compared with
- * them, checked for clashes against module schedules, and saved only if it changed.
+ * them, checked for clashes against module schedules, and saved only if it changed. A clashing
+ * time is also flagged beside the picker while it is edited, together with the next free time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -228,6 +230,17 @@
 				dtSyncTime.Value = new DateTime(2000, 1, 1, FrequencyHour, FrequencyMinute, 0);
 			}
 
+			// Without a secondary drive there is no sync, so nothing can clash with it.
+			if (string.IsNullOrEmpty(strSecondaryName))
+			{
+				ScheduledTimes.Clear();
+			}
+			else
+			{
+				LoadScheduledTimes();
+			}
+			ShowSyncConflict();
+
 			// Sync Now needs all three conditions: a primary name, the primary connected, and a
 			// secondary name.
 			if (string.IsNullOrEmpty(strPrimaryDriveName) == false && PrimaryDriveConnected && string.IsNullOrEmpty(strSecondaryName) == false)
@@ -298,6 +311,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Start times a sync must not share, in minutes after midnight, each with the kind of
+		/// schedule found there first. Refilled by LoadDevice and again on closing.
+		/// </summary>
+		private readonly Dictionary<int, string> ScheduledTimes = new Dictionary<int, string>();
+
+		private void LoadScheduledTimes()
+		{
+			ScheduledTimes.Clear();
+
+			foreach (XMLModule Module in SystemController.Instance.GetModuleList())
+			{
+				foreach (Wormhole.Common.Schedule Schedule in Module.Schedules)
+				{
+					// Trimming schedules count only for modules with a trim time or trim size
+					// above zero.
+					bool isTrim = Schedule.ScheduleType == ScheduleType.TrimmingSchedule
+						&& (Module.Details.TrimSnapshotsTime > 0 || Module.Details.TrimSnapshotsSize > 0);
+
+					// Full-backup schedules count only for modules whose frequency is not one of
+					// the listed parent-inherited or volume-event frequencies.
+					bool isBackup = Schedule.ScheduleType == ScheduleType.FullBackupSchedule
+						&& Module.Frequency != Frequencies.UseParentSchedulingOptions
+						&& Module.Frequency != Frequencies.AsLocalVolumeOccurs
+						&& Module.Frequency != Frequencies.AsVolumeDismounted
+						&& Module.Frequency != Frequencies.AsEveryVolumeIsDismounted;
+
+					int startTime = Schedule.StartHour * 60 + Schedule.StartMinute;
+					if ((isTrim || isBackup) && !ScheduledTimes.ContainsKey(startTime))
+					{
+						ScheduledTimes.Add(startTime, isTrim ? "version maintenance" : "backup");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flags the picker if its time is taken and names the next free minute. The search wraps
+		/// at midnight and gives up after a full day.
+		/// </summary>
+		private void ShowSyncConflict()
+		{
+			int syncTime = dtSyncTime.Value.Hour * 60 + dtSyncTime.Value.Minute;
+			string scheduleKind;
+			string warning = "";
+
+			if (ScheduledTimes.TryGetValue(syncTime, out scheduleKind))
+			{
+				int freeTime = (syncTime + 1) % 1440;
+				while (freeTime != syncTime && ScheduledTimes.ContainsKey(freeTime))
+				{
+					freeTime = (freeTime + 1) % 1440;
+				}
+				warning = string.Format("This time is conflicting with one of the scheduled {0} times. The next free time is {1:00}:{2:00}.", scheduleKind, freeTime / 60, freeTime % 60);
+			}
+
+			epSyncTime.SetError(dtSyncTime, warning);
+		}
+
+		private void dtSyncTime_ValueChanged(object sender, EventArgs e)
+		{
+			ShowSyncConflict();
+		}
+
 		private void frmDriveManager_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Runs for every close, including the Close button. A change is detected by hour and
@@ -310,55 +387,20 @@
 				// A changed time is ignored, and not saved, when no secondary drive is configured.
 				if (btnRemoveDrive.Visible)
 				{
-                    //check for schedule times that would clash with new drive backup time
-                    foreach (XMLModule Module in SystemController.Instance.GetModuleList())
-                    {
-						foreach (Wormhole.Common.Schedule Schedule in Module.Schedules)
-						{
-
-							// Trimming schedules count only for modules with a trim time or trim
-							// size above zero.
-							if (Module.Details.TrimSnapshotsTime > 0 || Module.Details.TrimSnapshotsSize > 0)
-							{
-								if (Schedule.ScheduleType == ScheduleType.TrimmingSchedule)
-								{
-                                    // Only an exact hour-and-minute match is a clash. For example,
-                                    // a trim at 02:00 blocks a sync at 02:00 but not at 02:01.
-                                    if (Schedule.StartHour == dtSyncTime.Value.Hour
-                                        && Schedule.StartMinute == dtSyncTime.Value.Minute)
-										{
-											MessageBox.Show(this, string.Format("The scheduled synchronization time {0:00}:{1:00} is conflicting with one of the scheduled version maintenance times." + Environment.NewLine + Environment.NewLine + "Please increase / decrease the synchronisation scheduled time by a few minutes.", Schedule.StartHour, Schedule.StartMinute), "The new settings have scheduling conflicts",
-                                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-											// Cancelling keeps the form open and the return skips
-											// the save. The form will not close with this time
-											// until it is changed.
-											e.Cancel = true;
-											return;
-										}
-								}
-							}
-
-
-							// Full-backup schedules are checked only for modules whose frequency
-							// is not one of the listed parent-inherited or volume-event
-							// frequencies.
-							if (Module.Frequency != Frequencies.UseParentSchedulingOptions
-                                && Module.Frequency != Frequencies.AsLocalVolumeOccurs
-                                && Module.Frequency != Frequencies.AsVolumeDismounted
-                                && Module.Frequency != Frequencies.AsEveryVolumeIsDismounted
-                                && Schedule.ScheduleType == ScheduleType.FullBackupSchedule)
-							{
-								if (Schedule.StartHour == dtSyncTime.Value.Hour
-									&& Schedule.StartMinute == dtSyncTime.Value.Minute)
-								{
-									MessageBox.Show(this, string.Format("The scheduled synchronization time {0:00}:{1:00} is conflicting with one of the scheduled backup times." + Environment.NewLine + Environment.NewLine + "Please increase / decrease the synchronisation scheduled time by a few minutes.", Schedule.StartHour, Schedule.StartMinute), "The new settings have scheduling conflicts",
-											MessageBoxButtons.OK, MessageBoxIcon.Error);
-									e.Cancel = true;
-									return;
-								}
-							}
-						}
-                    }
+					// The schedules may have changed since the last load, so they are read again.
+					LoadScheduledTimes();
+					ShowSyncConflict();
+
+					// Only an exact hour-and-minute match is a clash.
+					string scheduleKind;
+					if (ScheduledTimes.TryGetValue(Day.Hour * 60 + Day.Minute, out scheduleKind))
+					{
+						MessageBox.Show(this, string.Format("The scheduled synchronization time {0:00}:{1:00} is conflicting with one of the scheduled {2} times." + Environment.NewLine + Environment.NewLine + "Please increase / decrease the synchronisation scheduled time by a few minutes.", Day.Hour, Day.Minute, scheduleKind), "The new settings have scheduling conflicts",
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
+						// Cancelling keeps the form open and the return skips the save.
+						e.Cancel = true;
+						return;
+					}
 
 					// save changes
 					MessageEventArgs evtArgs = null;
@@ -525,6 +567,7 @@
 		private Label lblDeviceName;
 		private Label lblDevice2Name;
 		private DateTimePicker dtSyncTime;
+		private ErrorProvider epSyncTime;
 		private Label label7;
 		private Panel panel2;
 		private Button btnSyncNow;
@@ -571,6 +614,8 @@
 			this.lblDeviceName = new Label();
 			this.lblDevice2Name = new Label();
 			this.dtSyncTime = new DateTimePicker();
+			this.components = new Container();
+			this.epSyncTime = new ErrorProvider(this.components);
 			this.label7 = new Label();
 			this.panel2 = new Panel();
 			this.btnSyncNow = new Button();
@@ -726,6 +771,11 @@
 			this.dtSyncTime.Size = new Size(77, 20);
 			this.dtSyncTime.TabIndex = 22;
 			this.dtSyncTime.Value = new DateTime(2010, 6, 2, 12, 0, 0, 0);
+			this.dtSyncTime.ValueChanged += new EventHandler(this.dtSyncTime_ValueChanged);
+			// 
+			// epSyncTime
+			// 
+			this.epSyncTime.ContainerControl = this;
 			// 
 			// label7
 			//
